Every time the carousel comes back to an ad, the panel sends that ad's page-view reports again. A panel left open therefore keeps reporting the same few ads for as long as it runs, and there is no way to hold that down. Let whoever sets up a panel limit how many times each page-view URL of an ad is reported while one ad list is in place. A failed report should not use up the allowance, and setting an ad list should start the count afresh. Panels that set no limit must keep reporting every showing as they do today.

OnBannerSwitch takes the pv list of the ad being shown, returns if it is null, and otherwise starts one sendPVReport coroutine for each URL in it. Nothing in that loop asks whether the URL has been requested before. The class has no memory of past reports either: m_posInfo only serves to look up the ad for a banner index. So the number of requests for each pv URL of an ad is simply the number of times the switch callback lands on that ad.

In a carousel that number is mostly a matter of how long the panel stays open. Take an ad with one pv URL that comes round five times: the present loop starts five requests. That may be right where every showing is meant to count, so I cannot just switch it off. It has to be a choice made per panel, and the choice that needs no setup has to be the present behaviour.

I add a public integer, m_maxPvPerAd, next to m_bannar, which is already a public field on this MonoBehaviour and so can be set in the Inspector or from code. Its default is 0, and 0 or less means no limit. A plain on/off switch for reporting once would be smaller, but a limit of 1 covers that case, and a number also serves someone who wants two or three showings counted. With the limit at 2, the ad from the example gets two requests over its five showings, provided both succeed; with 0 it still gets five.

The count has to live somewhere. I could put a counter on AdInfo itself, but that class holds deserialized data, and a runtime counter there would mix panel state into the ad fields and expose it to the JSON mapping. A dictionary inside the panel, keyed by the AdInfo object, keeps the two apart. AdInfo is a plain class, so the key works by reference, and two ads that happen to carry the same id or image still get separate counters.

I prefer that to an array indexed by banner position. Such an array would have to be rebuilt in step with the ad list, and a switch callback arriving while SetAdPosInfo is halfway through could find the new list beside the old counters. With the dictionary, the counters for an ad are created at zero the first time it is needed, so there is no such window to reason about.

Within one ad I count per URL and not per ad as a whole. The requests for the entries of a pv list run side by side and succeed or fail independently. Suppose an ad has two URLs, the limit is 1, and on the first showing the first request goes through while the second fails. With a single counter I would either lose the second report or send the first one twice. With one slot per entry, the next showing skips the first URL and tries only the second.

When to count matters as much as where. If I counted only on success, a slow request would leave its slot free, and the next showing could start another one and overshoot the limit. So sendPVReport takes the slot as soon as the request object exists, before it first yields, and gives it back in the branch that already logs the error. With a limit of 1, a first showing that fails brings the counter from 1 back to 0, the second showing sends again, and if that succeeds the third sends nothing. The price is that a showing which falls while a request is still running is skipped, even if that request later fails. I accept that, because a later showing can still pick it up.

This is not a retry. A failed report only becomes eligible again the next time the ad is shown, and nothing is resent in the background. A panel whose callback never returns to that ad loses the report just as it does now. Adding timers or delays would be a separate decision about load on the reporting side.

SetAdPosInfo empties the dictionary as soon as it stores the new info, so each call begins a fresh count, even when the caller hands over the same object again. A request from the previous list may still be running at that moment. Because the coroutine receives the counter array itself and does not look it up again at the end, a late failure lowers a number in the old array and cannot disturb the new counts.

For callers little changes. AdManager keeps its AdPanel objects in m_panelStorage, and nothing about those panels needs touching, since no public member is renamed or altered. sendPVReport gains two parameters, but it is private and started from the loop in OnBannerSwitch. One thing is worth knowing when the limit is set from code: the header comment says the switch handler is called for the first ad straight from SetAdPosInfo, so a limit meant to cover that first report belongs before the call. A later change simply applies from the next switch on, because the counters run even while there is no limit.

The header comment states that one request is started per pv URL, without qualification. That stops being true once a limit is set, so I reword it to mention the limit and the fact that failures do not count towards it.

A test should pin the default first: with the limit at 0, every switch to an ad requests every URL. Then, with a limit of 2 and successful requests, a third switch to the same ad requests nothing, while another ad in the list still reports. A failing request at limit 1 should be followed by a new one at the next showing, and an unfinished one should block a second. Finally, calling SetAdPosInfo again should let the ads report from zero.

@@ -2,8 +2,9 @@
  * Shows one ad position's ads in a UIBannar carousel and sends page-view reports. SetAdPosInfo
  * turns each ad's image URL into banner data in the same order, hooks OnBannerSwitch and calls it
  * for the first ad. OnBannerSwitch maps a banner index back to that ad, sets the display interval
- * from keep_time and starts one report request per pv URL. The plain classes below hold the
- * deserialized ad and device fields.
+ * from keep_time and starts one report request per pv URL. m_maxPvPerAd can limit how often each
+ * URL is reported for one ad list; failed requests do not count towards that limit. The plain
+ * classes below hold the deserialized ad and device fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 
     // attribute
     public UIBannar     m_bannar;
+
+    /// <summary>
+    /// How many times each pv URL of an ad may be reported until SetAdPosInfo is called again.
+    /// 0 or less means no limit: every showing of the ad is reported.
+    /// </summary>
+    public int          m_maxPvPerAd = 0;
 	
     /// <summary>
     /// Kept so OnBannerSwitch can look up ads[index] for the banner being shown.
     /// </summary>
     private AdPosInfo   m_posInfo = null;
+
+    /// <summary>
+    /// Report counters of each ad, one slot per entry of its pv list. A slot is taken when the
+    /// request starts and given back when the request fails.
+    /// </summary>
+    private Dictionary<AdInfo, int[]> m_pvCounts = new Dictionary<AdInfo, int[]>();
 
 
     // Use this for initialization
@@ -47,6 +60,9 @@
             return;
         }
         m_posInfo = info;
+
+        // Every call starts counting from zero. Requests still running hold on to their old counters.
+        m_pvCounts.Clear();
 
         // clear
         m_bannar.Clear();
@@ -85,16 +101,53 @@
         string[] pvList = m_posInfo.ads[index].pv;
         if (pvList == null) return;
 
+        int[] counts = GetPVCounts(m_posInfo.ads[index]);
         for (int index2 = 0; index2 < pvList.Length; index2++)
         {
-            // Every pv URL gets its own coroutine, and the coroutines run at the same time.
-            StartCoroutine(sendPVReport(pvList[index2]));
+            // A URL that has reached the limit is passed over; the others are still reported.
+            if (!HasPVRoom(counts[index2]))
+            {
+                continue;
+            }
+
+            // Every reported URL gets its own coroutine, and the coroutines run at the same time.
+            StartCoroutine(sendPVReport(pvList[index2], counts, index2));
         }
     }
 
-    private IEnumerator sendPVReport(string rul)
+    /// <summary>
+    /// Returns the counters of an ad whose pv list is not null. They are created at zero the
+    /// first time the ad is shown.
+    /// </summary>
+    private int[] GetPVCounts(AdInfo ad)
+    {
+        int[] counts;
+        if (!m_pvCounts.TryGetValue(ad, out counts))
+        {
+            counts = new int[ad.pv.Length];
+            m_pvCounts.Add(ad, counts);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Tells whether a URL with this count may be reported once more.
+    /// </summary>
+    private bool HasPVRoom(int count)
+    {
+        return m_maxPvPerAd <= 0 || count < m_maxPvPerAd;
+    }
+
+    /// <summary>
+    /// Requests one pv URL and keeps its counter, counts[slot], up to date.
+    /// </summary>
+    private IEnumerator sendPVReport(string rul, int[] counts, int slot)
     {
         WWW w = new WWW(rul);
+        // Counted before the first yield, so that a slow request already holds its slot when the
+        // ad is shown again.
+        counts[slot]++;
+
         // Polls once per frame until the request ends; errors are logged and the response body is
         // ignored.
         while (!w.isDone)
@@ -105,6 +158,8 @@
         if (w.error != null)
         {
             Debug.LogError(w.error);
+            // A failed report does not use up the limit; the next showing may send it again.
+            counts[slot]--;
         }
         w.Dispose();
     }
